The code that reads, saves and deletes error states repeats the same database plumbing. The department read and the read of all departments carry the same connection, reader and row loop twice and differ only in the procedure they call and one parameter. Each of the four operations also sets up its own stored-procedure command by hand. There are leftovers too: an unused list in the delete, a null check that can never fail, and explicit closes that are not needed. Please keep the shared steps in one place, so that a later fix cannot miss a copy. Results, failure behaviour and stored data must stay the same.

The two read overloads are the heart of this. Each one creates an empty list, opens a connection from ClsConnection.ConnectionString, builds a stored-procedure command, executes a reader, passes every row to LoadData(dr) and returns the list. The only real differences are the procedure name, sp_Web_ErrorState_GetByDepId against sp_Web_ErrorState_GetAll, and the single @DepId parameter that the first one needs. Everything else is a second copy of the same steps.

That copy has a cost whenever the read has to change. If someone wants a command timeout, or a different way of walking the rows, they have to find both bodies and alter them identically, and nothing complains if they touch only one. The result would be a department read and a full read that behave differently for no reason a caller could guess. So the reading belongs in one private method, which I call ReadStates, taking the procedure name and whatever parameters that procedure needs.

The second repetition is smaller but appears four times: a SqlCommand built from a procedure name and a connection, followed by setting CommandType to StoredProcedure. Save does it for every item, Delete does it once, and each read does it once. The second statement is easy to forget, and a command without it goes out as plain text, with its parameters no longer bound as procedure arguments. A small CreateCommand method keeps the two statements together, and ReadStates can use it as well.

I consider folding the reads the other way, by having the full read call the department read with some special id or a nullable one. I reject that because the two procedures are separate, and a magic department value would put a meaning into DepId that the database side knows nothing about. Passing the procedure name and its parameters keeps the mapping explicit: one overload says GetByDepId with @DepId, the other says GetAll with nothing.

I also consider a more general runner that would take a delegate and serve Save and Delete too. The shapes do not really match, though. Save opens one connection and makes many calls on it, while Delete makes one call and turns the row count into a bool. Forcing them through a common wrapper would save a few lines and make each harder to follow, so they share only the command setup.

The try and catch stay in each read overload and do not move into ReadStates. The reason is the stack trace: an exception records the frames from the throw up to the method that catches it. If the helper caught it, the trace would stop at ReadStates and no longer tell the department read from the full read. With the catch left where it is, the trace passes through the helper and still reaches the overload that was called. The comment on ReadStates states that division of work, so nobody adds a second catch there later.

For the parameter, the department overload now builds a SqlParameter from the name and the value, where it used AddWithValue before. Both give a parameter whose type is inferred from the value, so what reaches the server is the same. The known trap with that constructor is a literal zero, which the compiler can take as a SqlDbType; DepId is a variable, so the name-and-value overload is the one chosen. The full read passes no parameters, the params array is then empty, and AddRange on an empty array adds nothing.

The explicit Close calls can go because the using blocks already do that work. In the present reads, dr.Close and con.Close sit at the end of the reader's own block, just before the reader and then the connection are disposed anyway. If a row fails to map, those two calls are skipped and the using blocks release everything, which shows the code already depends on them. In ReadStates the reader is disposed first and the connection second, a tidier order than closing the connection while still inside the reader's block.

The same holds for Save and Delete, whose connections are also declared in a using. In Save the Close call is the last statement of the connection's block, so dropping it moves nothing that matters. Save still opens the connection once before the loop and still executes one command per item, with a fresh command each time. That fresh command matters, because reusing one would pile up duplicate parameters, and CreateCommand returns a new one on every call.

Delete also creates a List of WebErrorState that it never uses, probably left over from a copied read, and I drop it. What remains is the call with @Id and the comparison of the affected count with zero. If the procedure reports 1, the present lines store 1 in affected, close the connection and return true; the new lines compare 1 directly and return true. With 0, or with the -1 that ExecuteNonQuery gives when row counting is off, both forms return false.

The row mapper has one awkward spot of its own. It splits the next-state text, filters out empty pieces, calls ToList, and then checks that list for null before parsing. ToList never returns null, so the null branch cannot run, and it suggests a case that does not exist. One chain from Split through Where and Select to ToList says the same thing without it.

Take the stored text "1,3,". Today Split gives "1", "3" and an empty piece, the filter leaves "1" and "3", the check passes and the parse gives [1, 3]. The single chain drops the same empty piece and gives [1, 3] as well. An empty string splits into one empty piece, which is filtered out, so both versions give an empty list. For "1,x" both throw a FormatException from short.Parse while the final list is being built, so the comment above those lines stays true.

Following a department read with id 7 shows the other half. Now the overload itself sends @DepId = 7 to sp_Web_ErrorState_GetByDepId and collects the rows in the order the reader yields them. Afterwards it hands the same procedure name and the same parameter to ReadStates, which runs the same loop in the same order. When the procedure returns no rows, the list is created before the loop and returned empty, never null.

Tests here need a database, or at least stand-in procedures, so I would keep them few. They should pin down that a department read returns only that department's states, that the full read works with no parameter, and that a department with no states gives an empty list. A round trip of next states [1, 3] through Save and a read covers the command setup and the mapper together. A delete of an existing id should give true and a repeat of it false, and a row with a non-numeric next state should still make either read fail as it does now.

@@ -45,10 +45,7 @@
                         // Empty pieces are dropped, so "1,3," becomes [1, 3] and an empty string
                         // gives an empty list. A non-numeric piece makes short.Parse throw, which
                         // is logged and rethrown and ends the whole read.
-                        var nextStates = dr.GetString(6).Split(',').Where(w => w != "").ToList();
-                        e.NextStates = nextStates != null ? nextStates.Select(short.Parse).ToList() : null;
-
-
+                        e.NextStates = dr.GetString(6).Split(',').Where(w => w != "").Select(short.Parse).ToList();
                     }
                     return e;
 
@@ -63,6 +60,39 @@
         }
        
       
+        /// <summary>
+        /// Creates a stored-procedure command on the given connection. Parameters are left to the
+        /// caller.
+        /// </summary>
+        private static SqlCommand CreateCommand(string procedure, SqlConnection con)
+        {
+            SqlCommand cmd = new SqlCommand(procedure, con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs one of the select procedures and maps every row it returns, giving an empty list
+        /// when there are none. Nothing is caught here: the calling overload logs the failure and
+        /// turns it into null.
+        /// </summary>
+        private static List<WebErrorState> ReadStates(string procedure, params SqlParameter[] parameters)
+        {
+            List<WebErrorState> lst = new List<WebErrorState>();
+            using (SqlConnection con = new SqlConnection(ClsConnection.ConnectionString))
+            {
+                SqlCommand cmd = CreateCommand(procedure, con);
+                cmd.Parameters.AddRange(parameters);
+                con.Open();
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        lst.Add(LoadData(dr));
+                }
+            }
+            return lst;
+        }
+
         /// <summary>
         /// Sends one save call per item on a connection opened once, with no transaction. If an
         /// item fails, the items before it stay written, the rest are skipped and false is
@@ -78,13 +108,11 @@
 
                     using (SqlConnection con = new SqlConnection(ClsConnection.ConnectionString))
                     {
-
                         con.Open();
 
                         foreach (var item in lst)
                         {
-                            SqlCommand cmd = new SqlCommand("sp_Web_ErrorState_Save", con);
-                            cmd.CommandType = CommandType.StoredProcedure;
+                            SqlCommand cmd = CreateCommand("sp_Web_ErrorState_Save", con);
                             cmd.Parameters.AddWithValue("@Id", item.Id );
                             cmd.Parameters.AddWithValue("@DepId", DepId);
                             cmd.Parameters.AddWithValue("@Name", item.Name);
@@ -98,10 +126,7 @@
                             cmd.ExecuteNonQuery();
 
                         }
-                        con.Close();
-
                     }
-
 
                     return true;
 
@@ -122,23 +147,7 @@
             {
                 try
                 {
-                    List<WebErrorState> lst = new List<WebErrorState>();
-                    using (SqlConnection con = new SqlConnection(ClsConnection.ConnectionString))
-                    {
-
-                        SqlCommand cmd = new SqlCommand("sp_Web_ErrorState_GetByDepId", con);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@DepId", DepId);
-                        con.Open();
-                        using (SqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            while (dr.Read())
-                                lst.Add(LoadData(dr));
-                            dr.Close();
-                            con.Close();
-                        }
-                    }
-                    return lst;
+                    return ReadStates("sp_Web_ErrorState_GetByDepId", new SqlParameter("@DepId", DepId));
                 }
                 catch (Exception ex)
                 {
@@ -158,23 +167,7 @@
             {
                 try
                 {
-                    List<WebErrorState> lst = new List<WebErrorState>();
-                    using (SqlConnection con = new SqlConnection(ClsConnection.ConnectionString))
-                    {
-
-                        SqlCommand cmd = new SqlCommand("sp_Web_ErrorState_GetAll", con);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        con.Open();
-                        using (SqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            while (dr.Read())
-                                lst.Add(LoadData(dr));
-
-                            dr.Close();
-                            con.Close();
-                        }
-                    }
-                    return lst;
+                    return ReadStates("sp_Web_ErrorState_GetAll");
                 }
                 catch (Exception ex)
                 {
@@ -194,20 +187,13 @@
             {
                 try
                 {
-                    List<WebErrorState> lst = new List<WebErrorState>();
                     using (SqlConnection con = new SqlConnection(ClsConnection.ConnectionString))
                     {
-
                         // Only the item's id is passed to the procedure.
-                        SqlCommand cmd = new SqlCommand("sp_Web_ErrorState_Delete", con);
-                        cmd.CommandType = CommandType.StoredProcedure;
+                        SqlCommand cmd = CreateCommand("sp_Web_ErrorState_Delete", con);
                         cmd.Parameters.AddWithValue("@Id", item.Id);
                         con.Open();
-                        var affected = cmd.ExecuteNonQuery();
-                        con.Close();
-                        return affected > 0;
-
-
+                        return cmd.ExecuteNonQuery() > 0;
                     }
                 }
                 catch (Exception ex)
